Controls built from this display content have no way to show that they are disabled or hovered. Today a caller that wants a greyed-out or highlighted button has to copy the struct and recolour the main text, the secondary text and the bottom image by hand. Each screen then does it slightly differently, and one of the three colours is easily forgotten. The content should be able to produce a consistent disabled look and a highlighted look from its own colours. Everything else must stay as it is so the layout does not shift, and existing content must keep rendering as it does now.

The struct bundles everything a control needs to draw itself. That is a main text with colour, font, size and offset, an optional secondary text with the same set, an optional bottom image with a diffuse colour, offset and scale, and an optional 9-part style. GetNextFree fills in the documented defaults: white 14pt main text, secondary colour AlmostWhite, image diffuse white, scale 1. Item-to-content delegates elsewhere in the framework return this struct per item, so it is the natural unit a button list works with.

What it lacks is any notion of state. Three separate colours decide how the content looks: TextColor, SecondaryTextColor and BottomImageDiffuseColor. A control that is currently unclickable, or one under the cursor, needs all three changed together. Nothing in the struct does that. Every caller would have to write the same three assignments and choose its own dimming numbers, which leads to inconsistent looks across screens and makes it easy to forget the image tint.

Because this is a struct, the cleanest shape is a pair of instance methods that copy this and return the modified copy. GetDisabledVersion darkens and fades every colour. GetHighlightedVersion takes a highlight colour and an amount, and blends every colour toward it. Copying this keeps Text, SecondaryText, the fonts, sizes, offsets, BottomImage, BottomImageScale and Style untouched. That matters because a control switching between states must not jump or resize. I prefer copies to mutating methods. A mutating method on a struct silently does nothing when called on a temporary, such as the return value of a delegate, and that is exactly how the content is usually obtained.

Another option is to add state-specific colour fields, such as a disabled text colour next to TextColor, and have GetNextFree fill them. I reject that. It would triple the number of colour fields, every renderer would have to learn to pick between them, and content built with object initialisers would leave them at default(Color), which is transparent black. Deriving the variants from the base colours means existing content needs no changes.

For the disabled look I multiply r, g and b by a brightness factor and a by an alpha factor. I expose both factors as public constants on the struct, DisabledBrightness at 0.55 and DisabledAlpha at 0.6, so they are shared everywhere and visible to anyone tuning the look. Constants do not add instance fields, so GetNextFree and every existing initialiser behave exactly as today. As an example, the default white main text (1, 1, 1, 1) currently stays (1, 1, 1, 1) whatever the control's state. Its disabled version becomes (0.55, 0.55, 0.55, 0.6). The secondary colour and the image diffuse colour get the same scaling, so a white-diffused image fades along with the text.

For the highlight I use Color.Lerp from the original colour toward the highlight colour and then restore the original alpha. The highlight should tint, not change transparency. Without the restore, a semi-transparent secondary text would suddenly become opaque on hover. Color.Lerp clamps its parameter to 0..1, so an amount of 0 returns the colours unchanged and 1 replaces the rgb completely. I rely on that rather than clamping again. For example, white main text highlighted with Color.yellow (1, 0.92, 0.016, 1) at 0.5 becomes (1, 0.96, 0.508, 1). At amount 0 it stays (1, 1, 1, 1).

Edge cases: content created with default(ZenmevelGUIContent) has transparent black colours. Both variants keep it transparent black, apart from rgb being blended for the highlight while alpha stays 0, so nothing invisible becomes visible. A null SecondaryText or null BottomImage is fine too. Their colours are still adjusted, but nothing is drawn for them, so the adjustment is harmless. The two variants compose, since each returns a plain struct. Dimming a highlighted copy works, though callers will rarely need it.

Beyond the methods themselves, the documentation has to say where the state colours come from. The struct summary gets a sentence about the variants. TextColor's comment notes that it is the base colour the variants derive from. SecondaryTextColor and BottomImageDiffuseColor get comments saying the same, since they currently have none and the variants change them too. The delegate signature and every existing use of GetNextFree compile and return the same values as now.

A test should pin down several things. First, GetNextFree().GetDisabledVersion() yields TextColor (0.55, 0.55, 0.55, 0.6) and BottomImageDiffuseColor equal to the same value. Second, Text, TextSize, TextOffset, BottomImageScale and Style come back identical. Third, GetHighlightedVersion with amount 0 returns all three colours unchanged. Fourth, amount 1 with a half-transparent secondary colour keeps alpha 0.5 while its rgb matches the highlight. Last, the original struct is unmodified after either call.

@@ -2,13 +2,23 @@
 
 /// <summary>
 /// Display data for a control: main text, optional secondary text below, optional bottom image and
-/// optional 9-part style.
+/// optional 9-part style. Disabled and highlighted looks are derived from the base colours through
+/// GetDisabledVersion and GetHighlightedVersion, which keep everything but the colours unchanged.
 /// </summary>
 public struct ZenmevelGUIContent
 {
+    /// <summary>
+    /// multiplier applied to the red, green and blue of every colour by GetDisabledVersion
+    /// </summary>
+    public const float DisabledBrightness = 0.55f;
+    /// <summary>
+    /// multiplier applied to the alpha of every colour by GetDisabledVersion
+    /// </summary>
+    public const float DisabledAlpha = 0.6f;
+
     public string Text;
     /// <summary>
-    /// defaults to white
+    /// defaults to white; the disabled and highlighted variants derive their text colour from this
     /// </summary>
     public Color TextColor;
     /// <summary>
@@ -25,12 +35,18 @@
     /// smaller text displayed below
     /// </summary>
     public string SecondaryText;
+    /// <summary>
+    /// defaults to almost white; dimmed or blended by the state variants just like TextColor
+    /// </summary>
     public Color SecondaryTextColor;
     public float SecondaryTextSize;
     public BitmapFontType SecondaryTextFont;
     public ZenmevelPoint SecondaryTextOffset;
 
     public IGameImage BottomImage;
+    /// <summary>
+    /// defaults to white; dimmed or blended by the state variants just like TextColor
+    /// </summary>
     public Color BottomImageDiffuseColor;
     public ZenmevelPoint BottomImageOffset;
     public float BottomImageScale;
@@ -74,4 +90,44 @@
         result.Text = Text;
         return result;
     }
+
+    /// <summary>
+    /// Returns a copy for a control that cannot be used right now: the main text, secondary text and
+    /// bottom image colours are darkened by DisabledBrightness and faded by DisabledAlpha. Texts, fonts,
+    /// sizes, offsets, image, scale and style are kept so the layout does not shift.
+    /// </summary>
+    public ZenmevelGUIContent GetDisabledVersion()
+    {
+        ZenmevelGUIContent result = this;
+        result.TextColor = DimColor(this.TextColor, DisabledBrightness, DisabledAlpha);
+        result.SecondaryTextColor = DimColor(this.SecondaryTextColor, DisabledBrightness, DisabledAlpha);
+        result.BottomImageDiffuseColor = DimColor(this.BottomImageDiffuseColor, DisabledBrightness, DisabledAlpha);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a copy for a hovered or selected control: every colour is blended toward Highlight by
+    /// Amount (0 keeps the colours, 1 replaces them), while each colour keeps its own alpha.
+    /// Everything but the colours is kept.
+    /// </summary>
+    public ZenmevelGUIContent GetHighlightedVersion(Color Highlight, float Amount)
+    {
+        ZenmevelGUIContent result = this;
+        result.TextColor = BlendColor(this.TextColor, Highlight, Amount);
+        result.SecondaryTextColor = BlendColor(this.SecondaryTextColor, Highlight, Amount);
+        result.BottomImageDiffuseColor = BlendColor(this.BottomImageDiffuseColor, Highlight, Amount);
+        return result;
+    }
+
+    private static Color DimColor(Color Original, float Brightness, float Alpha)
+    {
+        return new Color(Original.r * Brightness, Original.g * Brightness, Original.b * Brightness, Original.a * Alpha);
+    }
+
+    private static Color BlendColor(Color Original, Color Target, float Amount)
+    {
+        Color blended = Color.Lerp(Original, Target, Amount);
+        blended.a = Original.a;
+        return blended;
+    }
 }
